Looking up an enum value by its serialization tag misses tags when two enum fields share the same value. Only one of those fields is consulted, so a valid tag on the other silently yields the default. A tag on any field should resolve to that field's value. If several values carry the tag, the lowest unsigned one still wins, now counting every field. Unmatched tags must keep returning the default.

DeserializeEnum walks Enum.GetValues and, for each candidate, turns the value back into a name with ToString before asking reflection for the field. That round trip loses information. When two fields have the same underlying value, GetValues yields the value twice, but ToString gives the same name both times, so one field is examined twice and the other never. A tag that sits only on the neglected field matches nothing, and the method falls through to defaultValue without any sign that the tag was in fact declared.

Take an enum with Legacy = 2 tagged "old" and Current = 2 tagged "new", and suppose ToString on the value 2 gives Current. Under the present lines "new" resolves to 2, while "old" finds no match and comes back as the default. Starting from the fields, "old" matches Legacy and "new" matches Current, and both return the value 2. The hardware manager form passes grid cell text here with DanteEnums.CarrierCard.Unknown as the default, so a missed tag there makes a row look like an unknown card. Whether CarrierCard has fields sharing a value today still has to be checked, but the lookup should not depend on that.

The cure is to start from names instead of values. Enum.GetNames lists every declared name, including those that share a value, and it is sorted by unsigned value just as GetValues is, so the search order across distinct values holds. I prefer this to enumerating the type's fields directly, because reflection promises no particular order there and I would have to sort by underlying value myself. Keeping the value walk and adding a second search for shared values would also work, but it would be two passes for what one pass over the fields does. A small GetFields helper next to the tag code keeps the ordering remark in one place.

Once a field matches, its value comes from field.GetValue(null), which for an enum member returns the boxed enum value, so the cast to Enum is safe and callers can cast to their own enum type as they do now. FirstOrDefault on FieldInfo gives null when nothing matches, so the fall-through to defaultValue stays. Tag comparison still goes through Contains and remains case-sensitive.

One result can shift besides the missed tags. If a tag sits on a neglected field of value 1 and also on a field of value 2, today's search returns 2 and the new one returns 1, which is what the lowest-value rule already intends. Tests should pin down both tags of a shared value, that precedence case, an ordinary enum with distinct values, a tag differing only in case, and an unknown tag returning the default.

@@ -43,21 +43,16 @@
         {
             // defaultValue must not be null, because its type picks the enum to search.
             Type enumType = defaultValue.GetType();
-            IEnumerable<Enum> items;
-            Enum item;
+            FieldInfo field;
 
-            // The first value in Enum.GetValues order (ascending by unsigned value) whose field
-            // carries the tag is returned, and tags compare case-sensitively. Fields sharing a
-            // value are searched only under the name ToString returns. With no match, defaultValue
-            // is returned.
-            items =
-                from Enum candidate in Enum.GetValues(enumType)
-                where GetTags(enumType.GetField(candidate.ToString())).Contains(tag)
-                select candidate;
-            item = items.FirstOrDefault();
+            // The value of the first field, ascending by unsigned value, that carries the tag is
+            // returned, and tags compare case-sensitively. Every field is searched under its own
+            // name, so fields sharing a value each contribute their tags. With no match,
+            // defaultValue is returned.
+            field = GetFields(enumType).FirstOrDefault(x => GetTags(x).Contains(tag));
 
-            if (item != null)
-                return item;
+            if (field != null)
+                return (Enum)field.GetValue(null);
 
             return defaultValue;
         }
@@ -71,6 +66,14 @@
 
             return
                 attrs != null ? attrs.Select(x => x.Tag).ToArray() : EmptyAttrs;
+        }
+
+        private static IEnumerable<FieldInfo> GetFields(Type enumType)
+        {
+            // Enum.GetNames is sorted by unsigned value and lists every declared name. Going from
+            // a value back to a name would give only one of the fields that share that value.
+            return
+                Enum.GetNames(enumType).Select(x => enumType.GetField(x));
         }
 
         static readonly string[] EmptyAttrs = new string[0];
